Several import tests prepare their repository by replacing pieces of text in the example file. When a piece is not in that file, the replacement does nothing and says nothing. The test then runs on a repository that lacks the change it is about, and may still pass. Such a test should fail at once and name the text that was not found, both when a repository is first written and when it is changed before an update. The check on concrete materials after an update should likewise not pass when there are no concrete columns to check.

The weak spot is how `Repository` takes its edit. It reads the example input into a string, hands that string to a `Func<string, string>`, and writes back whatever returns. The edits are chains of `string.Replace`, and `string.Replace` returns its input untouched when the old text does not occur. A misspelled attribute, a changed order of attributes or a reworked example file therefore turns an edit into nothing, and no line notices.

The update tests repeat the pattern without the helper. They read the repository back, chain replacements on it and write it with `File.WriteAllText`. Here the silence is worse, because the replaced text is the whole difference between the first job and the second. If it misses, the update job runs against a repository that lacks part or all of the change the test is about.

Take the opening test as an example. It swaps `Id="OPEN-1"` for `Id="OPEN-2"` and moves the four corner points. Suppose the example names its opening `OPENING-1`. Under the present lines the first replacement returns the text as it is, the second still moves the corners, and the update sees one opening that moved instead of one that went and another that came. The edges in the model probably end up in the same place either way, so the test would stay green without covering the case it was written for.

The slab test has the same shape. It changes `Use="SUSPENDED" Thickness="6"` to thickness 8 so that one slab is modified, and turns the wall into a second slab. If the example slab were 7 thick, the first replacement would do nothing and only the former wall would change. Whatever the test says about one slab following another would rest on a single modified slab.

The smallest remedy would be to compare the text before and after the whole edit inside `Repository`. That catches an edit in which everything misses, but not a chain in which one link misses and another hits, and both examples above are exactly that. The check has to sit on each replacement.

Another way is a static helper that takes the text and pairs of old and new strings. It works, but every test that edits a repository would have to be rewritten to call it, and the next test written with a plain `t.Replace` would be unguarded again. I prefer to change what the lambda receives. With a small `RepositoryText` that has its own `Replace`, an edit such as `t => t.Replace("</IsmRepository>", wall + "</IsmRepository>")` keeps its exact wording and gains the check. Other tests that pass a chain of replacements to `Repository` should compile as they stand for the same reason.

`RepositoryText.Replace` refuses in two cases. The first is an old text that does not occur. The second is an old text equal to its replacement, which occurs but changes nothing and is just as empty as an edit. Both throw `ArgumentException` from the test's own thread, before any job is started with the edited repository, so the failure appears as what it is and not as a wrong count some steps later.

A found text is still replaced at every occurrence, in the order of the chain. I do not want to demand a single occurrence: an attribute such as `CompressiveStrength="4"` may well stand on more than one material, and the present replacement changes all of them. Tightening that would alter what the tests feed the jobs, which is not the aim.

Some of the old texts are long, a whole element or a run of attributes, and a bare "not found" leaves a person comparing two long strings by eye. So the message also gives the longest beginning of the old text that the repository does contain. For `<Story Id="ST1" />` and a search for `Id="ST2"`, the old lines give back the same story element without a word, while the new ones throw with `the repository has no 'Id="ST2"', only 'Id="ST'`. The search for that beginning shortens the text one character at a time and always ends, since the empty string is contained in any text.

For repositories already on disk I add `EditRepository`, which reads the file, applies the edit and only then writes. A refused edit throws before the write, so the file stays as it was. `Repository` uses the same method after writing the unedited example, which leaves one path for both situations. The three update tests then state only their replacements, and the encoding and content written for a good edit are the same as now, because `File.ReadAllText` and `File.WriteAllText` remain the way in and out.

One caller does not replace anything: the unreadable-repository test cuts the text in half with `Substring`. I could give `RepositoryText` a `Length` and a `Substring` for it, but that widens the type for a single use and opens a way around the check. It is plainer for that test to write its repository and then overwrite it with the first half. The job still gets the same half file and must still end with 3.

The update test has a related hole on the checking side. `Assert.All(concrete, ...)` compares the strength of each concrete column's material with 5, and `Assert.All` is content with an empty sequence. If no column carried `EConcreteMat`, the changed strength would go unchecked while the test passed. An `Assert.NotEmpty(concrete)` in front closes that. I do not fix an exact number there, since the point is only that something is compared. It does assume that the example model has at least one concrete column, which the test's own query takes for granted but which still has to be confirmed by a run.

The new behaviour deserves its own tests, because a guard that silently stops guarding brings back the same problem. One theory tries a text that is absent, one that differs only in letter case, and one replaced by itself. Each follows a replacement that does fit, and the theory expects the refusal, the looked-for text in the message and an untouched file. The same edit given to `Repository` must be refused too, ahead of a good replacement, so that a later hit cannot hide an earlier miss.

Two small tests work on `RepositoryText` directly and so do not depend on the example file. One pins the exact message with its longest beginning. The other pins order and reach: `a b a` with `a` replaced by `c` and then `c b` by `d` has to give `d c`, which only comes out if the first replacement touches both places and the second sees its result. The main thing left to check in a full run is that every replacement in the present tests really finds its text; any that does not was probably passing for the wrong reason, and its wording should then be corrected to fit the example.

@@ -37,12 +37,52 @@
             throw new FileNotFoundException(relative);
         }
 
-        string Repository(Func<string, string> edit = null)
+        string Repository(Func<RepositoryText, RepositoryText> edit = null)
         {
             string path = Path.Combine(m_Dir, Guid.NewGuid().ToString("N") + ".ism.dgn");
-            string text = File.ReadAllText(Input);
-            File.WriteAllText(path, edit == null ? text : edit(text));
+            File.WriteAllText(path, File.ReadAllText(Input));
+            if (edit != null)
+                EditRepository(path, edit);
             return path;
+        }
+
+        // Edits a repository already written; an edit that is refused leaves the file as it was.
+        static void EditRepository(string path, Func<RepositoryText, RepositoryText> edit)
+        {
+            string edited = edit(new RepositoryText(File.ReadAllText(path))).Text;
+            File.WriteAllText(path, edited);
+        }
+
+        // The text of a repository while a test edits it. A replacement that changes nothing would leave the
+        // test running on a repository without the change it is about, so it is refused.
+        sealed class RepositoryText
+        {
+            public readonly string Text;
+
+            public RepositoryText(string text)
+            {
+                Text = text;
+            }
+
+            // Replaces every occurrence, as string.Replace does.
+            public RepositoryText Replace(string old, string replacement)
+            {
+                if (!Text.Contains(old))
+                    throw new ArgumentException("the repository has no '" + old + "', only '" + LongestStart(old) + "'");
+                if (old == replacement)
+                    throw new ArgumentException("the edit replaces '" + old + "' by itself");
+                return new RepositoryText(Text.Replace(old, replacement));
+            }
+
+            // As much of the beginning of the text looked for as the repository does have: where a long one
+            // stops fitting is hard to see otherwise.
+            string LongestStart(string old)
+            {
+                int length = old.Length;
+                while (!Text.Contains(old.Substring(0, length)))
+                    length--;
+                return old.Substring(0, length);
+            }
         }
 
         // Accepts the master-table dialog and the mapping dialog and carries on past the unmapped-items
@@ -146,9 +186,10 @@
             var before = Model(rss);
             using (var host = new LinkHost())
             {
-                File.WriteAllText(repository, File.ReadAllText(repository)
+                EditRepository(repository, t => t
                     .Replace("CompressiveStrength=\"4\"", "CompressiveStrength=\"5\"")
-                    .Replace("0 0 288; 240 0 288", "0 240 288; 240 240 288").Replace("Id=\"BM-1\"", "Id=\"BM-2\""));
+                    .Replace("0 0 288; 240 0 288", "0 240 288; 240 240 288")
+                    .Replace("Id=\"BM-1\"", "Id=\"BM-2\""));
                 Assert.Equal(1, RunJob(host, l => { string m = ""; l.UpdateFromRepository(host.Hwnd, rss, repository, ref m); return m; }));
             }
             var model = Model(rss);
@@ -157,6 +198,8 @@
             Assert.Equal("BM-2", beam.Elements("Value").Single(v => (string)v.Attribute("name") == "IsmId").Value);
             var concrete = model.Descendants("Column").Where(c => (string)c.Attribute("eMaterial") == "EConcreteMat")
                 .Select(c => model.Descendants("Material").Single(m => (string)m.Attribute("lUID") == (string)c.Attribute("lMaterialID")));
+            // Assert.All is content with no columns at all.
+            Assert.NotEmpty(concrete);
             Assert.All(concrete, m => Assert.Equal("5", (string)m.Attribute("dFpc")));
             Assert.Equal(uids(before), uids(model));
             Assert.Equal(5, model.Descendants("Material").Count());
@@ -314,7 +357,8 @@
         {
             string repository = Repository();
             string rss = CreateModel(repository);
-            File.WriteAllText(repository, File.ReadAllText(repository).Replace("Id=\"OPEN-1\"", "Id=\"OPEN-2\"")
+            EditRepository(repository, t => t
+                .Replace("Id=\"OPEN-1\"", "Id=\"OPEN-2\"")
                 .Replace("96 96 144; 144 96 144; 144 144 144; 96 144 144", "24 24 144; 72 24 144; 72 60 144; 24 60 144"));
             using (var host = new LinkHost())
                 Assert.Equal(1, RunJob(host, l => { string m = ""; l.UpdateFromRepository(host.Hwnd, rss, repository, ref m); return m; }));
@@ -332,7 +376,8 @@
             string wall = "<SurfaceMember Id=\"WALL-1\" Use=\"BEARING_WALL\" Thickness=\"8\" Material=\"C4\" PlacementSurface=\"Centroid\"><Boundary><Polyline3D closed=\"true\">0 240 288; 240 240 288; 240 240 144; 0 240 144</Polyline3D></Boundary></SurfaceMember>";
             string repository = Repository(t => t.Replace("</IsmRepository>", wall + "</IsmRepository>"));
             string rss = CreateModel(repository);
-            File.WriteAllText(repository, File.ReadAllText(repository).Replace("Use=\"SUSPENDED\" Thickness=\"6\"", "Use=\"SUSPENDED\" Thickness=\"8\"")
+            EditRepository(repository, t => t
+                .Replace("Use=\"SUSPENDED\" Thickness=\"6\"", "Use=\"SUSPENDED\" Thickness=\"8\"")
                 .Replace(wall, "<SurfaceMember Id=\"WALL-1\" Use=\"SUSPENDED\" Thickness=\"8\" PlacementSurface=\"LowerSurface\"><Boundary><Polyline3D closed=\"true\">0 0 288; 240 0 288; 240 240 288; 0 240 288</Polyline3D></Boundary></SurfaceMember>"));
             using (var host = new LinkHost())
                 Assert.Equal(1, RunJob(host, l => { string m = ""; l.UpdateFromRepository(host.Hwnd, rss, repository, ref m); return m; }));
@@ -346,10 +391,49 @@
         [Fact]
         public void AnUnreadableRepositoryEndsCreateFromRepositoryWithoutAModel()
         {
-            string repository = Repository(t => t.Substring(0, t.Length / 2)), rss = Path.Combine(m_Dir, "New.rss");
+            string repository = Repository(), rss = Path.Combine(m_Dir, "New.rss");
+            string text = File.ReadAllText(repository);
+            File.WriteAllText(repository, text.Substring(0, text.Length / 2));
             using (var host = new LinkHost())
                 Assert.Equal(3, RunJob(host, l => { string m = ""; l.CreateFromRepository(host.Hwnd, rss, repository, ref m); return m; }));
             Assert.False(File.Exists(rss));
+        }
+
+        // An edit with a replacement that changes nothing (text that is not there, text in another case, text
+        // replaced by itself) is refused by the text it looked for, whatever else in the edit does fit, and
+        // the repository stays as it was.
+        [Theory]
+        [InlineData("Id=\"BM-NONE\"", "Id=\"BM-2\"")]
+        [InlineData("id=\"bm-1\"", "Id=\"BM-2\"")]
+        [InlineData("Id=\"BM-1\"", "Id=\"BM-1\"")]
+        public void ARepositoryEditThatChangesNothingIsRefused(string old, string replacement)
+        {
+            string repository = Repository(), before = File.ReadAllText(repository);
+            var refused = Assert.Throws<ArgumentException>(() => EditRepository(repository, t => t
+                .Replace("CompressiveStrength=\"4\"", "CompressiveStrength=\"5\"")
+                .Replace(old, replacement)));
+            Assert.Contains(old, refused.Message);
+            Assert.Equal(before, File.ReadAllText(repository));
+            refused = Assert.Throws<ArgumentException>(() => Repository(t => t
+                .Replace(old, replacement)
+                .Replace("CompressiveStrength=\"4\"", "CompressiveStrength=\"5\"")));
+            Assert.Contains(old, refused.Message);
+        }
+
+        // The refusal tells how far the text looked for does fit.
+        [Fact]
+        public void ARefusedRepositoryEditTellsWhereTheTextStopsFitting()
+        {
+            var text = new RepositoryText("<Story Id=\"ST1\" />");
+            var refused = Assert.Throws<ArgumentException>(() => text.Replace("Id=\"ST2\"", "Id=\"ST3\""));
+            Assert.Equal("the repository has no 'Id=\"ST2\"', only 'Id=\"ST'", refused.Message);
+        }
+
+        // Replacements reach every occurrence, each working on the result of the one before it.
+        [Fact]
+        public void RepositoryEditsApplyInOrderAndEverywhere()
+        {
+            Assert.Equal("d c", new RepositoryText("a b a").Replace("a", "c").Replace("c b", "d").Text);
         }
 
         // A window in a wall of the upper story becomes a raw opening measured from the wall's lower left
